When the user-defined arbitrage contracts change while the tick offset window is open, the grid is emptied and rebuilt from saved settings. Offsets that were typed but not saved vanish. Changes in quick succession can show contracts twice, and pressing Save while the grid is still waiting for its contracts wipes every stored offset.

A rebuild should keep unsaved offsets for contracts that are still listed, show each contract once, and leave the current rows in place until the new ones are ready. Saving before any contracts have loaded should leave the stored offsets alone and just close the window.

The trouble is in the order of work inside InitData. The callback queued on the dispatcher clears _tickOffsetVMs first, then awaits GetDiyArbitrageContractList, and only afterwards adds the rows back one at a time. The await hands the UI thread back, so for as long as the contract list takes to arrive the user is looking at an empty grid that is still fully live, with a working Save button.

Save takes the grid as the whole truth: it walks _tickOffsetVMs, collects the non-zero offsets and replaces the entire stored list. That is reasonable when the grid is complete, since leaving out a zero is how an entry gets removed. It is destructive when the grid is empty only because a load is in progress. Suppose contract A is stored with offset 2 and Save is pressed during the await. Today the loop sees no rows, an empty list goes to TickOffsetList, and A comes back as 0 next time.

The second problem is lost typing. The file's own summary says the list-change and code-change events both rebuild the rows, and a rebuild takes each offset from config or falls back to 0. Say A is stored at 2, B has no entry, and the user has entered 5 for B without saving. When any contract is added elsewhere, B returns as 0 today, with no sign that the value has gone. The user may well press Save believing that the 5 is still there.

The third is overlap. If two refreshes start before the first contract list arrives, both clears run up front and both fills run later. With contracts A and B the collection ends up as A, B, A, B. Save then writes A twice if it is non-zero, and since a reload takes the first matching entry, a change made on the second copy of A is silently ignored.

All three come from treating the bound collection as a work area across an await, so I want the fill to be a single synchronous swap at the end. The refresh fetches the contracts, builds the new rows in a local list, and only then clears and refills _tickOffsetVMs. The collection instance has to stay the same because the grid is bound to it, so I keep clearing and adding rather than assigning a new collection. Building locally also covers a failure while a contract's Detail is being parsed: today that would leave a partly filled grid ready to be saved, whereas with the swap last the earlier rows simply remain.

For overlap I number the refreshes. Each one increments _refreshVersion when it starts and compares its own number after the await; if a later one has begun, it returns without touching anything. The counter is only used inside the dispatcher callback, and the await should resume on that same thread, so no lock is needed. Queuing refreshes one behind another would also work, but it would fill the grid with results already known to be out of date. One consequence I accept is that if the newest fetch fails, an older successful one has already been dropped and the previous rows stay up. That is better than an empty grid.

To keep unsaved offsets I need to tell a typed value from a loaded one. Carrying every current row value across would be simpler but wrong: if the stored offset of an untouched row had changed in the meantime, the old number on screen would override it and then be saved back. So I keep _loadedOffsets, the stored offset of each row as of the last fill, and count a row as unsaved only when its TickOffset differs from that. Untouched rows continue to follow config.

The baseline must be recorded before the unsaved value is put on the row. In the example B gets a baseline of 0 and then shows 5. On a second refresh B still differs from its baseline, so the 5 survives again. Had I recorded 5 as the baseline, the second refresh would see B as untouched and reset it to 0. The same comparison handles a cleared offset: if A is stored at 2 and the user sets it to 0, that 0 is an unsaved change and is carried, which matters because setting 0 is the way to remove an entry.

The unsaved values are gathered after the await rather than before it. The old rows now stay usable while the fetch runs, so the user can go on typing during that time, and whatever has reached TickOffset by then should count. From gathering to swapping nothing is awaited, so no edit can slip in between. A value still being typed in an open cell has probably not reached the row object yet and would still be lost; that depends on the grid's bindings, and I leave it alone.

Matching is by Code, as it already is for stored entries. A contract that disappears takes its unsaved offset with it, which is right, because there is no row left to show it on. A contract whose code changes looks the same as one removed and another added, so its unsaved offset is not carried over. Guessing by Name could attach an offset to the wrong contract, and a wrong offset is worse than a missing one. Whether stored entries follow a code change is probably decided elsewhere.

Before the first fill there are no earlier rows to fall back on, so Save needs its own check. _rowsReady turns true at the end of the first swap, and until then Save closes the window without writing. I use a separate flag instead of testing for an empty collection, because a finished load with no contracts is a legitimate empty grid and should still store an empty list as it does today. Closing, rather than ignoring the click, keeps the button doing what the user expects of it.

Save, the baseline and the gathering of unsaved values all turn a row into a ContractTickOffset, so that conversion goes into one small helper. What Save stores for a filled grid is the same as now: non-zero rows only, in grid order, with the same two fields. The settings control that creates this one in a using statement needs no change, since the constructor and Dispose keep their signatures.

Tests should hold back the contract list and release it on demand. With A stored at 2, saving before the first release must leave A at 2, and saving during a later refresh must still write A. With 5 typed on B, two refreshes in a row must both leave B at 5, and a 0 typed over A's 2 must survive as well. Two overlapping refreshes, released in either order, must give A and B once each. Last, an untouched row whose stored offset changes between refreshes must show the new stored value, which guards against carrying over too much.

@@ -2,7 +2,8 @@
  * Lets the user set a tick offset for each user-defined arbitrage contract and save the non-zero
  * ones to DiyArbitrageSettingConfig. The constructor binds the grid to _tickOffsetVMs and fills it
  * through InitData. It also subscribes to the contract manager's list-change and code-change
- * events, and both rebuild the rows the same way. Save writes the rows back to config and closes
+ * events, and both rebuild the rows the same way, keeping offsets changed in the grid but not yet
+ * saved. Save writes the rows back to config if they have been filled at least once, and closes
  * the host window, while Cancel only closes it. Dispose removes both static event handlers; until
  * it is called, the static events keep referencing this control.
  */
@@ -30,6 +31,15 @@
         /// rows are cleared and refilled rather than the collection being replaced.
         /// </summary>
         private ObservableCollection<CondFollowTickOffsetVM> _tickOffsetVMs = new ObservableCollection<CondFollowTickOffsetVM>();
+        /// <summary>
+        /// The stored offset of every row as of the last fill. A row that differs from its entry
+        /// here has been changed in the grid and not saved yet.
+        /// </summary>
+        private List<ContractTickOffset> _loadedOffsets = new List<ContractTickOffset>();
+        // Numbers the refreshes, so that only the latest one fills the rows.
+        private int _refreshVersion;
+        // False until the first fill. Before that, an empty grid says nothing about stored offsets.
+        private bool _rowsReady;
         public CondFollowTickOffsetControl()
         {
             InitializeComponent();
@@ -51,18 +61,28 @@
         void InitData()
         {
             // Runs on the control's dispatcher so the bound collection is changed on the UI
-            // thread, even when the manager events are raised elsewhere. The list is cleared first
-            // and filled again once the contract list arrives.
+            // thread, even when the manager events are raised elsewhere. The current rows stay in
+            // place until the new ones are complete, so Save never sees a half-filled grid.
             Dispatcher.InvokeAsync(async () =>
             {
-                _tickOffsetVMs.Clear();
+                int version = ++_refreshVersion;
                 List<ArbitrageContract> diyContractList = await Jalsavan.Sdk.DiyArbitrage.DiyArbitrageContractManager.GetDiyArbitrageContractList();
+                if (version != _refreshVersion)
+                {
+                    // A later refresh has started in the meantime and fills the rows itself.
+                    return;
+                }
+                // Collected after the await, so changes made while waiting are included.
+                var unsavedOffsets = CollectUnsavedOffsets();
+                var loadedOffsets = new List<ContractTickOffset>();
+                var rows = new List<CondFollowTickOffsetVM>();
                 var tickOffsetList = ConfigAccessor.Get<Jalsavan.Sdk.DiyArbitrageSettingConfig>().TickOffsetList;
                 foreach (var item in diyContractList)
                 {
                     // The offset defaults to 0 and is replaced by the first saved entry whose
                     // ContractCode equals the contract's Code, so a contract with no saved entry
-                    // shows 0.
+                    // shows 0. An offset changed in the grid but not saved yet then takes its
+                    // place.
                     CondFollowTickOffsetVM condFollowTickOffset = new CondFollowTickOffsetVM()
                     {
                         Name = item.Name,
@@ -77,15 +97,37 @@
                             condFollowTickOffset.TickOffset = find.Offset;
                         }
                     }
+                    // Recorded before the unsaved offset is applied, so the row still counts as
+                    // changed at the next refresh.
+                    loadedOffsets.Add(ToTickOffset(condFollowTickOffset));
+                    var unsaved = unsavedOffsets.Find(r => r.ContractCode == item.Code);
+                    if (unsaved != null)
+                    {
+                        condFollowTickOffset.TickOffset = unsaved.Offset;
+                    }
                     var parseInfo = new DiyArbitrageParseInfo(item.Detail);
                     condFollowTickOffset.Detail = parseInfo.GetInfixShowTip();
-                    this._tickOffsetVMs.Add(condFollowTickOffset);
+                    rows.Add(condFollowTickOffset);
                 }
+
+                _tickOffsetVMs.Clear();
+                foreach (var row in rows)
+                {
+                    _tickOffsetVMs.Add(row);
+                }
+                _loadedOffsets = loadedOffsets;
+                _rowsReady = true;
             });
         }
 
         private void _btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!_rowsReady)
+            {
+                // Nothing has been shown yet, and saving the empty grid would erase the stored list.
+                Window.GetWindow(this).Close();
+                return;
+            }
             var offsetList = new List<Jalsavan.Sdk.ContractTickOffset>();
             foreach(var offsetVM in _tickOffsetVMs)
             {
@@ -93,16 +135,38 @@
                 // with A at 2 and B at 0, only A with Offset 2 is saved, and B reloads as 0.
                 if(offsetVM.TickOffset != 0)
                 {
-                    offsetList.Add(new Jalsavan.Sdk.ContractTickOffset()
-                    {
-                        ContractCode = offsetVM.Code,
-                        Offset = offsetVM.TickOffset
-                    });
+                    offsetList.Add(ToTickOffset(offsetVM));
                 }
             }
             // Replaces the whole stored list, so only codes present in the grid are kept.
             ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, List<ContractTickOffset>>(s => s.TickOffsetList, offsetList);
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Returns the offsets of the rows that were changed since the last fill, zeros included.
+        /// </summary>
+        private List<ContractTickOffset> CollectUnsavedOffsets()
+        {
+            var unsavedOffsets = new List<ContractTickOffset>();
+            foreach (var offsetVM in _tickOffsetVMs)
+            {
+                var loaded = _loadedOffsets.Find(r => r.ContractCode == offsetVM.Code);
+                if (loaded == null || loaded.Offset != offsetVM.TickOffset)
+                {
+                    unsavedOffsets.Add(ToTickOffset(offsetVM));
+                }
+            }
+            return unsavedOffsets;
+        }
+
+        private static ContractTickOffset ToTickOffset(CondFollowTickOffsetVM offsetVM)
+        {
+            return new ContractTickOffset()
+            {
+                ContractCode = offsetVM.Code,
+                Offset = offsetVM.TickOffset
+            };
         }
 
         private void _btnCancel_Click(object sender, RoutedEventArgs e)
